A tap on the guide's modal blocker completes the current step however recently that step appeared, so a player tapping quickly can dismiss a tutorial message unread. Let designers set a minimum time on screen before such a tap counts, with today's behaviour as the default.

OnClickModalTrue does two things without any condition: it fires Notice.OnResponseGuildStepComplete with GuideCommon.iCurrentStep and sets bContinueStep to true. Nothing there asks how long the step has been visible. A player who is still tapping when a dialog opens therefore completes it with a tap that was never meant for it, and the tutorial text is lost. The cause is that the class keeps no record of when a step was shown, so the click handler has nothing to compare against.

The moment to record is in OnShowSpecialGuide, once the config entry is known to exist and before the branch on Type. One stamp there covers the dialog case and the others, whereas stamping inside each branch would repeat the same line. I prefer checking the elapsed time in the handler to attaching the handler late through a coroutine, because a delayed attachment could fire after the guide has moved on and would need cancelling. The length belongs in a serialized field, since the right value is a matter of feel. I measure with Time.realtimeSinceStartup so that a changed time scale cannot stretch the wait.

Take a step shown at 100.0 seconds and tapped at 100.2. At present it completes at once. With a delay of 0.5 the elapsed 0.2 is below the limit, so the handler returns before firing anything and bContinueStep keeps its value; a tap at 100.8 completes the step as usual. With the default of 0 the elapsed time is never below the limit, so both taps complete it, as they do today.

An early tap must not use up the click: the handler only returns and detaches nothing, so the player simply taps again. Showing a step again restarts the wait, which suits a message that has just reappeared. A test should pin down the zero default, an ignored early tap followed by an accepted later one, and the restart when a second step is shown. Completions that other code fires through the Notice do not pass through this handler, so they are not delayed.

@@ -290,6 +290,9 @@
     void OnShowSpecialGuide(int step) {
         NewPlayerGuideInfo guildeInfo = NewPlayerGuideInfo.ReadConfigItem(step);
         if (guildeInfo != null) {
+            // Every shown step restarts the wait that a tap on the modal has to respect.
+            mStepShownTime = Time.realtimeSinceStartup;
+
             if (guildeInfo.Type == 1) {
                 ShowDialogInfo(guildeInfo);
                 Notice.OnResponseGuideStep.Fire(step);
@@ -335,7 +338,24 @@
         mMessageWindow.Set(guildeInfo.Title, guildeInfo.Tip);
     }
 
+    /// <summary>
+    /// Seconds a step must have been on screen before a tap on the modal completes it. With 0 the
+    /// tap counts at once.
+    /// </summary>
+    [SerializeField]
+    float mModalClickDelay = 0f;
+
+    float mStepShownTime;
+
+    /// <summary>
+    /// A tap that comes too early is ignored. The handler stays attached, so a later tap still
+    /// completes the step.
+    /// </summary>
     void OnClickModalTrue(GameObject go) {
+        if (Time.realtimeSinceStartup - mStepShownTime < mModalClickDelay) {
+            return;
+        }
+
         Notice.OnResponseGuildStepComplete.Fire(GuideCommon.iCurrentStep);
         bContinueStep = true;
     }
